ReplaceFile is destructive and inconsistent when something goes wrong. When the target already exists, the source file is renamed away, so the source folder no longer holds the file and installing it a second time fails. A failed copy also leaves the source renamed. If the old target cannot be deleted, the method throws and leaves a stray name_new file in the destination. When there is no existing target, a failed copy still reports success.

The source should always stay where it was. Any failure should leave the existing target untouched and be reported as -1 instead of throwing.

ReplaceFile has two branches. When dstPath\fileName already exists, it builds a name_new file name from the source name, deletes any leftover file with that name in srcPath, and then uses File.Move to rename srcPath\fileName to that name. The native copy then puts the name_new file into dstPath. The old target gets ownership and Normal attributes and goes to the native delete. Finally the staged file is moved over the old name and the old attributes are put back. When no target exists, the file is copied under its own name, ownership is taken, and 0 is returned without looking at the copy result.

The main defect is the File.Move in srcPath. It means the source is consumed. Take srcPath C:\pkg, fileName app.dll and dstPath C:\app, where C:\app\app.dll already exists. Today a successful run leaves C:\app\app.dll replaced, but C:\pkg holds only app_new.dll. A second call with the same arguments clears C:\pkg\app_new.dll as a "leftover" and then asks File.Move to rename C:\pkg\app.dll, which no longer exists, so it throws FileNotFoundException. The installer reuses a fixed source folder for these calls, so repeating an install step breaks. The early return on a failed copy makes this worse: the copy failed, yet the source is already renamed and nothing puts it back.

The fix is to stage a copy instead of a rename. File.Copy from srcPath\fileName to srcPath\name_new gives the native copy the file name it needs and leaves the original alone. After the native copy, the staged file in srcPath is of no further use, so I delete it in a finally block. That way it is gone whether the native call succeeds, returns 0, or throws. Afterwards C:\pkg holds exactly what it held before the call.

I considered dropping the staging in srcPath altogether. But copyFileWithoutPrivilege takes a directory pair and one bare name, and the target name is occupied, so the name_new file has to exist in the source directory under that name. A temporary copy is the least intrusive way to satisfy that.

One detail comes with copying. File.Copy carries attributes over, so a read-only source gives a read-only staged file, and File.Delete in the finally would then throw UnauthorizedAccessException. I set the staged copy to Normal right after creating it. On the success path this changes nothing visible, because the old target's attributes are reapplied to the installed file at the end, as before. The earlier File.Delete of a leftover name_new in srcPath stays as it is.

The second defect is the step after the native delete. The existing comment already admits that if the old file survives the delete, File.Move throws because its target exists, and app_new.dll is left in dstPath. I check File.Exists(FilePath) instead of trusting retVal2. The integer from DeleteFileWithPrivilege is only logged everywhere in this class, and its meaning is not something I want to depend on. If the old file is still there, I restore its original attributes, because they were just forced to Normal. I delete the staged dstPath copy, log that the replace was abandoned, and return -1. The staged copy was written by the unprivileged copy from a Normal-attributed source, so an ordinary File.Delete should be enough for it.

The third defect is the branch with no existing target. There the copy result is ignored and TakeFileOwnership runs on a path that may not exist. I make a zero result return -1, just like the staged branch, and skip the ownership call. The misleading "File exists" log text in that branch is out of scope and stays.

For callers, the visible changes are these. The source file survives every call. A delete failure now returns -1 instead of throwing an IOException. A failed fresh copy now returns -1 instead of 0. The installer ignores the return value of ReplaceFile, so it keeps running in both failure cases rather than stopping on an exception, which matches how it already treats failed staged copies. The test helper's call with "new", "r.txt", "old" still compiles. Its success path ends with the same file at the destination, and "new\r.txt" is now still present afterwards.

The comments have to follow the code. The class header promises that the old file goes only after a successful copy, and I add that the source stays put. The method summary gains the new -1 cases. The comment about the source being "renamed, not copied" is reversed, the comment predicting the throwing Move becomes a description of the guard, and the "result of this copy is not checked" remark goes.

A test should replace a file twice from the same source folder. Both calls should return 0, and srcPath should still hold r.txt with no r_new.txt beside it. With a read-only source, the staged copy should still be cleaned up. When the target cannot be deleted, for example because it is held open, the result should be -1 with the old file and its attributes intact and no name_new file in either folder. A copy into a nonexistent destination with no existing target should return -1.

@@ -3,9 +3,9 @@
  * pattern search) in instance methods that add logging and managed steps around them. Each method
  * builds full paths by joining a directory and a name with a backslash, then calls the native
  * exports in a fixed order. For deletion and replacement, ownership is taken and attributes are
- * reset before the native delete is called. ReplaceFile stages the new file under a name_new name,
- * so the old file is removed only after the copy reports success. No state is kept between calls,
- * and each method creates its own logger.
+ * reset before the native delete is called. ReplaceFile stages a copy of the new file under a
+ * name_new name, so the old file is removed only after the copy reports success, and the source
+ * file is left where it was. No state is kept between calls, and each method creates its own logger.
  */
 using System;
 using System.Text;
@@ -137,8 +137,9 @@
             return 0;
         }
         /// <summary>
-        /// Installs srcPath\fileName at dstPath\fileName. Returns -1 only when the staged copy
-        /// fails, and 0 otherwise.
+        /// Installs srcPath\fileName at dstPath\fileName and leaves the source file in place.
+        /// Returns -1 when the copy fails or the old file cannot be removed, and 0 otherwise.
+        /// On failure an existing target is kept with its original attributes.
         /// </summary>
         public int ReplaceFile(string srcPath, string fileName, string dstPath)
         {
@@ -150,14 +151,26 @@
             if (File.Exists(FilePath))
             {
                 var suffix = "_new";
-                // Example: app.dll becomes app_new.dll. The source is renamed, not copied, so
-                // srcPath no longer holds app.dll afterwards.
+                // Example: app.dll is staged as app_new.dll. The source is copied, not renamed, so
+                // srcPath still holds app.dll afterwards and the same source can be installed again.
                 string tempFileName = Path.GetFileNameWithoutExtension(TempFilePath) + suffix + strExtension;
                 String TempMovedFilePath = srcPath + "\\" + tempFileName;
-                // A name_new copy left by an earlier replace would make File.Move throw.
+                // A name_new copy left by an earlier replace is cleared before staging.
                 File.Delete(TempMovedFilePath);
-                File.Move(TempFilePath, TempMovedFilePath);
-                int retVal = copyFileWithoutPrivilege(srcPath, dstPath, tempFileName);
+                File.Copy(TempFilePath, TempMovedFilePath);
+                // A read-only source gives a read-only staged copy, which must still be deletable;
+                // the old target's attributes are reapplied after a successful replace anyway.
+                File.SetAttributes(TempMovedFilePath, FileAttributes.Normal);
+                int retVal;
+                try
+                {
+                    retVal = copyFileWithoutPrivilege(srcPath, dstPath, tempFileName);
+                }
+                finally
+                {
+                    // The staged copy only serves the native copy and is never left in srcPath.
+                    File.Delete(TempMovedFilePath);
+                }
                 logger.WriteLog("File exists, copy it, return value is {0}", retVal);
                 // Without the copy the old file must stay, so a failed copy ends the replace here.
                 if (retVal == 0)
@@ -171,18 +184,28 @@
                 File.SetAttributes(FilePath, FileAttributes.Normal);
                 int retVal2 = DeleteFileWithPrivilege(FilePath);
                 logger.WriteLog("File exists, remove it, return value is {0}", retVal2);
-                // If the old file is still present after the delete, this Move throws because its
-                // target exists, which leaves app_new.dll in dstPath.
+                // If the old file is still present after the delete, the Move below would throw
+                // because its target exists. The old file keeps its place and attributes instead,
+                // and the staged copy is removed so no app_new.dll is left in dstPath.
+                if (File.Exists(FilePath))
+                {
+                    File.SetAttributes(FilePath, oldAttribute);
+                    File.Delete(TempDstFilePath);
+                    logger.WriteLog("File named {0} could not be removed, replace abandoned", FilePath);
+                    return -1;
+                }
                 File.Move(TempDstFilePath, FilePath);
                 logger.WriteLog("File named {0} attribute is {1}", FilePath, oldAttribute);
                 File.SetAttributes(FilePath, oldAttribute);
             }
             else
             {
-                // With no existing target, the file is copied under its own name, and the result
-                // of this copy is not checked.
+                // With no existing target, the file is copied under its own name. A failed copy
+                // leaves nothing to take ownership of and is reported like a failed staged copy.
                 int retVal = copyFileWithoutPrivilege(srcPath, dstPath, fileName);
                 logger.WriteLog("File exists, copy it, return value is {0}", retVal);
+                if (retVal == 0)
+                    return -1;
                 // Ownership is taken on the newly copied destination file.
                 TakeFileOwnership(FilePath);
             }
